The recipient policy address parameter says any value is allowed, although only two kinds of value make sense: the built-in token that stands for the message's own recipient, or one plain e-mail address. Code holding a value for this parameter cannot ask the specification which of the two it has, or whether the value is usable at all, so a typo can go unnoticed until an alert is built. Make both questions answerable from the specification, without needing an instance. Blank text, display-name forms and address lists should count as unusable. Everything the parameter reports today must stay the same.

The specification describes its parameter through overridden properties, and the one that speaks about permitted values, ValueMode, returns ParameterValueRestriction.AllowAnyValue. That is the whole statement about values here. The class is about the address of a recipient, yet nothing it declares about values separates an address from arbitrary text. The default is the token "[Message.Recipient.Address]", which exists only as a literal inside the DefaultValue getter, so code that wants to recognise it has to compare against the property or repeat the text.

The gap comes from the parameter really having two legitimate shapes. One is the token, which presumably gets replaced by the real recipient when an alert is produced. The other is a fixed address that somebody supplies. A general restriction setting is a poor place to express "this exact token or one address", which is probably why the wide setting was chosen. The knowledge still belongs in this class, because this is where the token is defined.

I do not want to tighten ValueMode itself. Another restriction might refuse the token, since it is not an address, and I would have to check how every consumer reacts to a different setting. Changing what the property returns could also affect values that are already stored. So the property keeps returning AllowAnyValue, and its summary gains a sentence pointing to the stricter check. Nothing is enforced by this work alone; a caller has to ask.

The answer takes the form of two public static methods. IsMessageRecipient says whether a value is the token, and AcceptsValue says whether it is the token or a single address. Static suits them because neither depends on instance state. BaseRecipientAlertEventActionSpecification creates this class with a parameterless constructor as an element of a list, probably typed as the base class, so an instance method on the concrete type would be awkward to reach from there. That construction keeps working, since I add no constructor.

The token moves into a private constant that both DefaultValue and IsMessageRecipient use. With two copies of the literal, a later change to one would quietly break recognition of the other. The text is identical character for character, so DefaultValue returns exactly what it returns now. The token comparison is ordinal and exact: a value with different casing or with words around the token is not the token. Whether the substitution step is more lenient still has to be checked, but being strict here avoids promising something that step may not honour.

For the address itself I prefer the platform's MailAddress class over a regular expression or a hand-written search for an at sign. Home-made patterns tend to refuse valid local parts or let broken ones through, and the platform already has a parser. I bring it in through an alias rather than importing the whole mail namespace, because the file already imports two domain type namespaces and an alias names the single type I need. It also settles the name if one of those namespaces happens to have a type called the same.

MailAddress is more generous than this parameter should be, though. It understands a display name followed by an address in angle brackets, and it may read leading text as a display name. Successful parsing is therefore not enough. I compare the parsed Address with the whole supplied value, ordinally, and accept only when they are equal. A display-name form fails because its Address is shorter than the input. Two addresses joined by a comma fail as well, whether the parser refuses them or treats the first part as a name. Surrounding spaces fail for the same reason, which I find right for a check that does not alter the value it is given.

Take the value "postmaster", with no at sign. Today ValueMode answers AllowAnyValue, and that is all a caller can learn from the specification's value setting. With the new methods, IsMessageRecipient gives false, the parser throws FormatException, and AcceptsValue gives false. Take "[Message.Recipient.Address]" next. It has no at sign either, so the address check alone would refuse the class's own default. AcceptsValue tests the token first and returns true without reaching the parser.

Blank input needs its own branch. The MailAddress constructor reports null and empty text with argument exceptions rather than FormatException, and a yes-or-no question should not throw for either. The private helper returns false for null, empty and whitespace text before it parses anything. This also agrees with the existence of an IsRequired property on the parameter, so I say in that summary that a blank value does not satisfy the requirement. The catch stays limited to FormatException, so an unexpected failure is not turned into a plain false.

Some limits are deliberate. The check concerns form only: it does not tell whether a mailbox exists or whether its domain resolves. A domain without a dot can still pass, which I leave alone because internal mail systems use such names. The summary on AcceptsValue says what is accepted, so a caller does not mistake the result for proof of delivery.

Tests should pin down that DefaultValue passes both methods, which ties the constant to the property. They should also show a plain address accepted by AcceptsValue but not by IsMessageRecipient, and false from AcceptsValue for null, empty text, spaces, text without an at sign, a display-name form, two addresses with a comma, and the token in different casing. One further assertion that ValueMode is still AllowAnyValue guards the promise that existing consumers notice nothing.

@@ -5,11 +5,21 @@
     using Nordato.Domain.Types;
     using Nordato.Domain.Types.Api;
 
+    using MailAddress = System.Net.Mail.MailAddress;
+
     /// <summary>
     /// The recipient policy parameter specification.
     /// </summary>
+    /// <remarks>
+    /// A usable value is either the token for the recipient of the message or one plain e-mail address.
+    /// </remarks>
     public class RecipientPolicyAddressParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The token that stands for the address of the recipient of the message.
+        /// </summary>
+        private const string MessageRecipientToken = "[Message.Recipient.Address]";
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -54,7 +64,7 @@
             // mode hides it from the administrator.
             get
             {
-                return "[Message.Recipient.Address]";
+                return MessageRecipientToken;
             }
         }
 
@@ -71,6 +81,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the parameter is required.
+        /// A blank value does not satisfy the requirement; see <see cref="AcceptsValue"/>.
         /// </summary>
         public override bool IsRequired
         {
@@ -94,6 +105,8 @@
 
         /// <summary>
         /// Gets the ValueMode to display the parameter value.
+        /// The mode stays open because the default token is not an address;
+        /// use <see cref="AcceptsValue"/> to check a value.
         /// </summary>
         public override ParameterValueRestriction ValueMode
         {
@@ -102,5 +115,49 @@
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
+
+        /// <summary>
+        /// Determines whether a value stands for the recipient of the message itself.
+        /// </summary>
+        /// <param name="value">The parameter value to examine.</param>
+        /// <returns>True if the value is exactly the default token; otherwise false.</returns>
+        public static bool IsMessageRecipient(string value)
+        {
+            return string.Equals(value, MessageRecipientToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a value has a form that is usable for this parameter:
+        /// the default token or a single e-mail address without a display name.
+        /// </summary>
+        /// <param name="value">The parameter value to examine.</param>
+        /// <returns>True if the value is usable; otherwise false.</returns>
+        public static bool AcceptsValue(string value)
+        {
+            return IsMessageRecipient(value) || IsSingleAddress(value);
+        }
+
+        /// <summary>
+        /// Determines whether a value is one plain e-mail address and nothing else.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <returns>True if the whole value is an address; otherwise false.</returns>
+        private static bool IsSingleAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The parser also reads display names, so the address must be the whole value.
+                return string.Equals(new MailAddress(value).Address, value, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
